The typed event helpers repeat themselves. RegisteredEvent_Object and RegisteredEvent_Void each carry their own copy of the same construction, Register, Unregister and cast-back code, differing only in the delegate type and the arguments passed on Call. The underlying RegisteredEvent also spells out by hand a removal by key and a copy of its list. Any fix to the shared behaviour has to be made twice, and a third event type would mean a third copy. The shared behaviour should be written once. Existing source that registers, unregisters or calls must compile unchanged and behave exactly as before.

RegisteredEvent_Object and RegisteredEvent_Void are the same class written twice. Each has an event_ field, a constructor that passes fireOnce to a new RegisteredEvent, a Register and an Unregister that forward, and a Call that casts an untyped Delegate back and invokes it. Only two things really differ: the delegate type Register accepts, and whether the handler is invoked with obj or with nothing. Everything else is a copy that has to be kept in step by hand.

The natural home for the shared part is a base class that is generic in the delegate type. The two named classes then derive from it, fix the type to ObjectDelegate or VoidDelegate, and keep only their constructor and their Call. I call the base RegisteredEvent_Typed, in line with the existing underscore names. It has to be public, because C# does not let a public class derive from a less accessible one, but I give it an internal constructor so that code in other assemblies cannot derive from it directly with some unsuitable type argument.

I considered making RegisteredEvent itself generic, which would do away with the cast altogether. That changes the shape of an internal type that other code in the same assembly probably could use, and it still leaves two sets of forwarding methods, since the public classes cannot inherit from an internal one. Keeping the untyped store as it is and putting one typed layer over it removes more repetition for less disturbance.

The type parameter needs a constraint. Constraining to Delegate directly only works from C# 7.3, and I do not know which language version the project builds with, so I use a plain class constraint. The price is that the compiler will not convert between TDelegate and Delegate directly, so both conversions go through object. That looks odd enough to deserve a short comment in Register. For the two delegate types in use the conversion always succeeds, because every delegate type derives from Delegate.

The existing comment about why the cast is safe belongs with the cast. It now speaks of TDelegate and sits in CallEach, the protected method that takes an action and applies it to every stored handler. The argument still holds: event_ is private to the base class, Register is the only way in, and Register accepts only a TDelegate. The description at the top of the file also needs to mention the new layer, since it currently says the two named classes wrap the store themselves.

The same kind of hand-written bulk shows up in the store. Unregister walks the list backwards by index, compares keys and calls RemoveAt, which is what List.RemoveAll does with a predicate. I keep Object.Equals and its comment, because null keys matching each other is deliberate. Take entries with keys "a", "b" and null. Unregister(null) today visits index 2, removes it, then passes over "b" and "a", leaving "a", "b". With RemoveAll the predicate is true only for the null entry, and the remaining list is again "a", "b" in the same order. An unknown key such as "z" removes nothing either way.

In Call, the copy that protects the loop from handlers changing the list is built with an empty list and a foreach that adds each entry. The List constructor that takes a collection yields the same snapshot in the same order. The copy itself must stay: a handler that unregisters on the same thread must not disturb the enumeration, and the comment above it explains exactly that.

Following one call through: with two handlers registered on a RegisteredEvent_Object, Call("x") today casts each stored delegate to ObjectDelegate and invokes it with "x". Afterwards CallEach casts each to TDelegate, which is ObjectDelegate there, and the lambda invokes it with "x", in the same order. A null handler is still accepted by Register and still fails with a NullReferenceException when it is invoked, since a null reference passes through both casts.

On the caller side, the main controller constructs one event of each kind with true, registers anonymous delegates under a source key, unregisters by source, and calls with one argument or none. Overload resolution finds the inherited Register with the concrete delegate type, so that source compiles as it stands. The methods do move to a base class, however, so any assembly already built against these types needs rebuilding along with this one.

Tests should pin down the behaviour that the two classes share, run against both: registering a key twice invokes only the later handler, handlers run in registration order, a null key can be unregistered without touching other keys, and a handler that unregisters another during Call does not stop that other handler from running in the same pass. One more check, that RegisteredEvent_Object hands every handler the very object given to Call, covers the only part that is specific to it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a keyed list of callbacks, with at most one delegate per key, and invokes them all under
- * one lock. RegisteredEvent stores untyped Delegate values. RegisteredEvent_Object and
- * RegisteredEvent_Void wrap it, so callers register typed ObjectDelegate or VoidDelegate handlers
- * that are cast back when called. When fireOnce is set, every registration is cleared after the
- * first Call, and a handler must register again to receive later calls.
+ * one lock. RegisteredEvent stores untyped Delegate values. RegisteredEvent_Typed wraps it, so
+ * callers register handlers of one delegate type that are cast back when called.
+ * RegisteredEvent_Object and RegisteredEvent_Void fix that type to ObjectDelegate and VoidDelegate.
+ * When fireOnce is set, every registration is cleared after the first Call, and a handler must
+ * register again to receive later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,8 @@
 
         public void Unregister(string key) {
             lock (delegates_) {
-                // Walks backward so that RemoveAt does not shift entries not yet visited.
                 // Object.Equals lets a null key match another null key.
-                for (int i=delegates_.Count-1; i>=0; --i) {
-                    KeyValuePair<string, Delegate> kvp = delegates_[i];
-                    if (Object.Equals(kvp.Key, key)) {
-                        delegates_.RemoveAt(i);
-                    }
-                }
+                delegates_.RemoveAll((kvp) => Object.Equals(kvp.Key, key));
             }
         }
 
@@ -42,11 +37,7 @@
                 // Handlers run from a copy, so one that registers or unregisters on the same
                 // thread, which the reentrant lock allows, does not alter the list being
                 // enumerated. Other threads calling Register block until all handlers return.
-                List<KeyValuePair<string, Delegate>> safeLoop = new List<KeyValuePair<string,Delegate>>();
-
-                foreach (var kvp in delegates_) {
-                    safeLoop.Add(kvp);
-                }
+                List<KeyValuePair<string, Delegate>> safeLoop = new List<KeyValuePair<string,Delegate>>(delegates_);
 
                 foreach (var kvp in safeLoop) {
                     caller(kvp.Value);
@@ -65,49 +56,43 @@
         List<KeyValuePair<string, Delegate>> delegates_ = new List<KeyValuePair<string,Delegate>>();
     }
 
-    public class RegisteredEvent_Object {
+    public abstract class RegisteredEvent_Typed<TDelegate> where TDelegate : class {
         RegisteredEvent event_;
-        public RegisteredEvent_Object(bool fireOnce) {
+        internal RegisteredEvent_Typed(bool fireOnce) {
             event_ = new RegisteredEvent(fireOnce);
         }
 
-        public void Register(string key, ObjectDelegate func) {
-            event_.Register(key, func);
+        public void Register(string key, TDelegate func) {
+            // The constraint only promises a reference type, so the cast goes through object.
+            event_.Register(key, (Delegate)(object)func);
         }
 
         public void Unregister(string key) {
             event_.Unregister(key);
         }
 
-        public void Call(object obj) {
-            // Register accepts only an ObjectDelegate and nothing else reaches event_, so this
+        protected void CallEach(Action<TDelegate> invoke) {
+            // Register accepts only a TDelegate and nothing else reaches event_, so this
             // cast matches every stored delegate.
-            event_.Call((notsafe) => {
-                ObjectDelegate safe = (ObjectDelegate)notsafe;
-                safe(obj);
-            });
+            event_.Call((notsafe) => invoke((TDelegate)(object)notsafe));
         }
     }
 
-    public class RegisteredEvent_Void {
-        RegisteredEvent event_;
-        public RegisteredEvent_Void(bool fireOnce) {
-            event_ = new RegisteredEvent(fireOnce);
+    public class RegisteredEvent_Object : RegisteredEvent_Typed<ObjectDelegate> {
+        public RegisteredEvent_Object(bool fireOnce) : base(fireOnce) {
         }
 
-        public void Register(string key, VoidDelegate func) {
-            event_.Register(key, func);
+        public void Call(object obj) {
+            CallEach((func) => func(obj));
         }
+    }
 
-        public void Unregister(string key) {
-            event_.Unregister(key);
+    public class RegisteredEvent_Void : RegisteredEvent_Typed<VoidDelegate> {
+        public RegisteredEvent_Void(bool fireOnce) : base(fireOnce) {
         }
 
         public void Call() {
-            event_.Call((notsafe) => {
-                VoidDelegate safe = (VoidDelegate)notsafe;
-                safe();
-            });
+            CallEach((func) => func());
         }
     }
 }
